If the stored last-check date lies on a calendar day after today, the update check never comes due. This happens when the clock was set ahead at the moment the date was saved, or when the saved line holds a wrong year. The check stays silenced until that date arrives, possibly years later. Such a date should make a check due immediately. A check stamped earlier today must still not trigger one.

In checkDueTest, the time between checkDate and midnight today is computed with today.Subtract(checkDate). The whole days are then compared with checkInterval, and the method returns false while (int)difdat.TotalDays is below the interval. Nothing limits checkDate to the past. When it lies ahead of today, the TimeSpan is negative, and a negative count is below any positive interval. Take a stored date of 2099-01-01 with an interval of 7: the day count is a large negative number, so isCheckDue is false every day until well into 2099. The program would never look for updates again. Nothing in the class can undo this, because checkDate only changes when a caller assigns it or FromString reads it.

The date can get there in ordinary ways. Callers stamp it with DateTime.Now after a check, so a clock that is briefly set ahead leaves a future date behind. FromString accepts whatever getDate finds in the saved line, so a hand-edited or damaged line can do the same. A future date cannot record a real check. The safe reading is that the last check is unknown, and that is how the default 1970 date already behaves: due at once.

My threshold is the calendar date, not the exact moment. Comparing checkDate with DateTime.Now would also catch a stamp taken a few minutes ago when the clock has since stepped back slightly. That would trigger a check straight after a check, which the current code does not do: such a small negative span truncates to 0, which is below any interval of 1 or more. So I compare checkDate.Date with today and return true only when it is strictly later. A stamp on today's date keeps the old path, and the result for every past date stays exactly as it is. I considered clamping the negative span to zero instead. That would only turn "never due" into "due after a full interval from a date that means nothing", so returning true directly is simpler and clearer.

There are a few edge cases. A checkDate of today at 23:59, evaluated at 10:00, is not treated as future. It gives a span of about -1 day, truncated to 0, so it is not due for an interval of 7, as before. With an interval of 0 or less, the early return can still change the result, because dates a whole day or more ahead gave a count below the interval and were not due. The header comment describes isCheckDue as a plain whole-day comparison, so I extend it to mention the future-date rule. The existing comment about counting from midnight still holds for the remaining path.

Tests should pin down three cases. A checkDate of DateTime.Today.AddDays(3) must report due. DateTime.Today with a time later than now must report not due when the interval is positive. The existing past-date cases at seven days and six and a half days must keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Stores when updates were last checked and how many days should pass between checks. isCheckDue
- * compares the whole days since checkDate with checkInterval. The default 1970 date with a 7-day
+ * compares the whole days since checkDate with checkInterval; a checkDate on a calendar day after
+ * today counts as due at once, so a clock set ahead or a damaged saved date cannot stop checks for
+ * good. The default 1970 date with a 7-day
  * interval makes a new object due at once. ToString and FromString write and read the date and
  * interval as a text line. NumericVersion makes the inherited version-number conversion available
  * to callers.
@@ -81,6 +83,15 @@
 		private bool checkDueTest() {
 			TimeSpan difdat;
 			DateTime today = DateTime.Today;
+			// A checkDate on a later calendar day than today cannot stem from a real check. It comes
+			// from a clock that was set ahead when the date was stored, or from a damaged saved line.
+			// Measured as below, it gives a negative day count that stays under any positive interval
+			// until that day arrives, which could be years away, so no check would ever be due.
+			// Such a date is treated as due at once. A later time on today's date still counts as
+			// today and is handled as before.
+			if (checkDate.Date > today) {
+				return true;
+			}
 			// Counted from midnight today: a check 3 days ago at noon gives 2.5 days, truncated to
 			// 2, which is below an interval of 7, so no check is due.
 			difdat = today.Subtract(checkDate);
